A downlink block count element can only be read one transport block at a time. Anyone who wants the overall number of blocks has to walk the keys, drop the out-of-range counts and add up the rest, repeating rules this type already owns. The element should offer its total directly, as a number and as text, and say whether every stored count went into it. Composer subclasses should be able to read the total of their latest element. The 0 to 4095 limits should be stated once, so totals and single counts cannot disagree. Existing per-key results must stay the same.

The element wraps a ReadOnlyCollection of Int16, one count per transport block, and its public reading side works by key. ToString converts the key, picks one entry out of base.Value and formats it with the invariant culture. Nothing speaks for the list as a whole, although the sum over the transport blocks is an obvious thing to want from a list of block counts.

A consumer who needs that sum today has to rebuild it from the outside. It must find out how many keys there are, ask for each one, decide what a rejected entry means and add the remainder. The rule for a rejected entry belongs to this type: IsElementValid accepts a value from 0 through 4095 and nothing else, and the IsKeyValid summary spells out that stored values of -1 or 4096 fail. The total therefore belongs next to that check.

Those limits are the second half of the problem. They stand as literals in IsElementValid, in the unit registration in OnAddUnits and in the value range set by OnPrepareUnit, and a comment in OnAddUnits warns that all three must change together. Putting a whole-list reading on top of that arrangement gives the numbers more weight while they are still guarded only by a comment. I want one definition first, with every reader going through it.

I put the two bounds on the element class as internal constants, because the element check is the rule and the descriptor advertises it. I keep them Int32 rather than Int16 on purpose. A literal 4095 is an Int32 constant expression, so a named Int32 constant converts in the same way wherever the literal is accepted now, including in the Add and Set calls, whose parameter types probably follow the descriptor's Int16. The comparisons in IsElementValid already promote the Int16 to Int32, so the check gives the same answer for every value.

The main decision is what the total does with an out-of-range entry. One option is to return null as soon as any entry is bad. That is strict, but it throws away the good counts because of a single odd one. The other option is to skip bad entries silently, which yields a figure that looks whole when it is not. I choose to skip them, in line with the per-key rule that treats them as not valid, and to add a separate question that tells the caller whether anything was skipped.

Take stored values 10, -1 and 20. At present the middle entry fails the range check, and the caller has to work out the overall figure alone. With the new members, ToTotalInt32 gives 30, ToTotalString gives "30" and HasCompleteTotal gives false, because -1 does not pass IsElementValid. A caller who can live with a partial figure uses the 30, and one who cannot checks completeness first.

Take 4095 and 4095 as a second case. Both entries sit on the upper limit and pass, so the total is 8190 and it is complete. That result is larger than the limit for one entry, which is correct: the bounds describe a single transport block and not the sum. For that reason the total is never tested against them, and I leave the descriptor's range describing single counts only.

The sum also has to be wider than the stored type. Nine entries at 4095 add up to 36855, which no longer fits an Int16. Casting each entry to Int32 in the selector picks the Int32 form of Sum, and the nullable Int32 result leaves ample room for any plausible list length.

An empty result needs its own meaning. If no entry passes the check, zero would be misleading, since a list of 0 and 0 is a real report of no blocks. So ToTotalInt32 returns null when there is nothing to add and returns 0 when valid zeros are present. ToTotalString turns the null into an empty string, which suits callers that put the text straight on display.

Out-of-context elements are the awkward case, because the composer can build an element without a value. I expect base.Value to be null or otherwise unusable there, and I do not want the total to depend on which. The helper that gathers the valid entries therefore asks the existing IsNotNullAndInContext check first and hands back an empty sequence if it fails. HasCompleteTotal asks the same question before it touches the collection, and it also requires at least one entry, because All on an empty list would otherwise answer true for a total that is null.

I considered building the total out of the per-key methods, looping over keys until one fails. That does not work well: a failed key can mean either the end of the list or a bad entry in the middle, and the key goes through ConvertKey, so I would have to assume where keys start. Reading base.Value directly avoids both problems and still applies the same IsElementValid test.

The members are methods without a unit argument. The descriptor adds the Count unit here, and a sum of counts is again a count, so a unit parameter would bring in validation with nothing to choose between. I also prefer methods to properties on the element, since they walk the list on each call and the name should not suggest a stored field.

For composers, a protected LatestTotalBlockCount gives subclasses the total of the latest element without their having to handle the stage before the first one exists. It is null then, null after an out-of-context element, and otherwise whatever the element itself reports. It computes on demand, so there is no second piece of state to keep in step with the latest element. The type names stay as they are, so the resource string looked up under WcdmaTransportChannelDownlinkBlockCount is unaffected, and the array contract needs no new field because the total follows from the counts.

Tests should pin the mixed list above, a list with only invalid entries giving null and an empty string, a list of zeros giving 0, and the boundary values -1, 0, 4095 and 4096. An empty list and an out-of-context element should both give null and an incomplete total. Nine entries of 4095 guard the width of the sum. On the composer side, the latest total should be null before the first Create and match the element afterwards. One more test that the descriptor still reports 0 to 4095 for Count covers the move to shared bounds.

@@ -1,9 +1,11 @@
 /*
- * Holds a per-transport-block list of Int16 counts and validates and formats one element at a time
- * by key. The same file carries the type's composer and descriptor. A composer subclass calls
- * Create or CreateOutOfContext, and each element built is stored as the latest and passed to Send.
- * The shared descriptor rebuilds elements from Int16-array contracts and registers a Count unit
- * whose 0 to 4095 range matches the element check.
+ * Holds a per-transport-block list of Int16 counts. One element at a time is validated and
+ * formatted by key, and the whole list can be totalled over the counts that pass the same range
+ * check. The same file carries the type's composer and descriptor. A composer subclass calls
+ * Create or CreateOutOfContext, each element built is stored as the latest and passed to Send, and
+ * the subclass can read the total of the latest element. The shared descriptor rebuilds elements
+ * from Int16-array contracts and registers a Count unit whose range comes from the same two bounds
+ * as the element check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,27 @@
   public sealed partial class WcdmaTransportChannelDownlinkBlockCount :
     InformationElement<WcdmaTransportChannelDownlinkBlockCount, ReadOnlyCollection<System.Int16>>
   {
+    #region Constants
+
+    /// <summary>
+    /// The smallest valid count of a single transport block.
+    /// </summary>
+    internal const Int32 MinimumBlockCount = 0;
+
+    /// <summary>
+    /// The largest valid count of a single transport block. The element check and the descriptor
+    /// both read these two bounds. A total over several transport blocks may exceed this value.
+    /// </summary>
+    internal const Int32 MaximumBlockCount = 4095;
+
+    #endregion Constants
+
     #region Public Overrides
 
     /// <summary>
     /// A key passes only if the base check passes, the converted key indexes an existing element,
-    /// and that element lies in 0 to 4095. With three elements, a converted key of 3 fails, as do
-    /// stored values -1 or 4096.
+    /// and that element lies in MinimumBlockCount to MaximumBlockCount. With three elements, a
+    /// converted key of 3 fails, as do stored values -1 or 4096.
     /// </summary>
     public override Boolean IsKeyValid(Int32 key)
     {
@@ -70,6 +87,53 @@
 
     #endregion Public Overrides
 
+    #region Public Methods
+
+    /// <summary>
+    /// Adds up the counts of all transport blocks. A count outside the bounds is left out, so
+    /// stored values 10, -1 and 20 give 30. Null means there is nothing to add up: the element is
+    /// out of context, is empty or holds no valid count. Valid zeros give 0, not null.
+    /// </summary>
+    public Nullable<Int32> ToTotalInt32()
+    {
+      Int16[] validElements = this.GetValidElements().ToArray();
+      if (validElements.Length == 0)
+      {
+        return null;
+      }
+
+      // Nine counts of 4095 already exceed Int16, so the sum is taken in Int32.
+      return validElements.Sum(element => (Int32)element);
+    }
+
+    /// <summary>
+    /// Gives an empty string, never null, where ToTotalInt32 gives null.
+    /// </summary>
+    public String ToTotalString()
+    {
+      Nullable<Int32> total = this.ToTotalInt32();
+      if (!total.HasValue)
+      {
+        return String.Empty;
+      }
+
+      return total.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True only if a total exists and every stored count went into it. One count outside the
+    /// bounds gives false, as do an empty and an out-of-context element.
+    /// </summary>
+    public Boolean HasCompleteTotal()
+    {
+      // All is true for an empty list, which has no total, hence the separate Count test.
+      return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this) &&
+        base.Value.Count > 0 &&
+        base.Value.All(WcdmaTransportChannelDownlinkBlockCount.IsElementValid);
+    }
+
+    #endregion Public Methods
+
     #region Protected Overrides
 
     protected override InformationElementContract ToContract()
@@ -90,7 +154,22 @@
 
     private static Boolean IsElementValid(Int16 value)
     {
-      return value >= 0 && value <= 4095;
+      return value >= MinimumBlockCount && value <= MaximumBlockCount;
+    }
+
+    /// <summary>
+    /// The stored counts that pass IsElementValid, in list order. An out-of-context element gives
+    /// an empty sequence.
+    /// </summary>
+    private IEnumerable<Int16> GetValidElements()
+    {
+      // The context test runs first because an out-of-context element is built without a value.
+      if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this))
+      {
+        return Enumerable.Empty<Int16>();
+      }
+
+      return base.Value.Where(WcdmaTransportChannelDownlinkBlockCount.IsElementValid);
     }
 
     #endregion Private Methods
@@ -148,6 +227,23 @@
       private set
       {
         this.latestWcdmaTransportChannelDownlinkBlockCount = value;
+      }
+    }
+
+    /// <summary>
+    /// The total of the latest element. It is null before the first element is built, after an
+    /// out-of-context element, and when the latest element holds no valid count.
+    /// </summary>
+    protected Nullable<Int32> LatestTotalBlockCount
+    {
+      get
+      {
+        if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestWcdmaTransportChannelDownlinkBlockCount))
+        {
+          return null;
+        }
+
+        return this.LatestWcdmaTransportChannelDownlinkBlockCount.ToTotalInt32();
       }
     }
 
@@ -191,14 +287,19 @@
 
     protected override void OnAddUnits()
     {
-      // These 0 to 4095 bounds equal those in IsElementValid and OnPrepareUnit, so all three must
-      // change together.
-      this.Add(Unit.Count, 0, 4095);
+      // IsElementValid and OnPrepareUnit read the same two constants. They bound the count of one
+      // transport block, not a total.
+      this.Add(
+        Unit.Count,
+        WcdmaTransportChannelDownlinkBlockCount.MinimumBlockCount,
+        WcdmaTransportChannelDownlinkBlockCount.MaximumBlockCount);
     }
 
     protected override void OnPrepareUnit(UnitDescriptor<Int16> unitDescriptor)
     {
-      unitDescriptor.ValueRange.Set(0, 4095);
+      unitDescriptor.ValueRange.Set(
+        WcdmaTransportChannelDownlinkBlockCount.MinimumBlockCount,
+        WcdmaTransportChannelDownlinkBlockCount.MaximumBlockCount);
     }
 
     #endregion InformationElementDescriptor Overrides
